When a button handler of the save confirmation dialog fails, the log gets one line holding the exception's message under the label "ErrorCode". The exception type, the stack trace and the state of the dialog are all lost. A failure while the dialog is loading is not logged here at all.

Every handler failure should leave an entry that gives a real error code, the full exception, whether the dialog was in edit mode, which choice it held and whether it was on screen. Existing searches for "Failed to BtnYes_Click.ErrorCode:" and its siblings must still match. Loading errors must still reach whoever sees them today.

The three click handlers each catch Exception and write a single string built from their own name and ex.Message. The text is labelled ErrorCode, but what follows is a sentence, possibly localised, and not a code. Nothing else about the exception survives the catch, so the type, any inner exception and the stack trace are gone by the time someone reads the log. WindowLoaded is worse off: it creates the view model and picks one of two messages with no logging around either step.

The state of the dialog matters as much as the exception. The calling view constructs this window with an edit flag and later copies m_colseMode, so that field is the dialog's real answer. If a handler fails after choosing a mode, the log should say which mode the window was left holding. The edit flag is worth having too, because it decides which text the user was looking at. IsVisible tells whether the window was on screen at the time, which helps when the failure comes from how the window was opened.

Take an InvalidOperationException with the message "X" reaching the catch in BtnYes_Click. Today the entry is "Failed to BtnYes_Click.ErrorCode:X" and nothing more. With the new format, in edit mode, with the window showing and the mode at YES, it starts "Failed to BtnYes_Click.ErrorCode:0x80131509, IsEditMode:True, CloseMode:YES, IsVisible:True, Exception:System.InvalidOperationException: X" and then carries the stack trace. The YES assumes COLSE_MODE is an enum, which it probably is.

I keep the opening words, up to and including the ErrorCode label, exactly as they stand, so a search on that prefix still hits. What changes is the value after it, which becomes the HResult in hexadecimal and finally fits its label. The message is not lost, since the exception's own string form includes it. Anything that parses the message directly after the label would notice, and that is worth checking before release. HResult is publicly readable from .NET Framework 4.5 on, so the project's target should be confirmed as well.

I could widen the format string in each catch, but that means four copies of a long line that has to stay in step. One private method taking the handler name and the exception gives every entry the same shape and reads the dialog's fields itself. It uses the same Error call on the same logger, because that is the one I know accepts a plain string. I leave out entries for ordinary clicks: writing normal choices at error level would only bury the failures.

WindowLoaded needs different treatment from the buttons. Those swallow the exception after logging it, whereas a loading failure currently escapes to the dispatcher. If I swallowed it there, the user could face a dialog with no question text, which changes behaviour nobody asked to change. So the catch logs and then uses a bare throw, which passes on the same exception object. Its parameter is already called ex, so the caught exception needs another name, and I use error.

For the loading case, suppose the ConfigConfirmAbortedViewModel constructor throws. At present the exception leaves WindowLoaded without a trace from this class. Afterwards there is one entry beginning "Failed to WindowLoaded.ErrorCode:" and the exception still leaves. If a global handler logs it too, the failure shows up twice, which I accept because only this entry knows the dialog's state. When nothing fails, the same data context and the same text are set in the same order.

A test should force a failure in each button handler and check that the entry keeps its prefix, shows the eight-digit code and names the mode that handler chose. For loading, it should check both the entry and that the exception still propagates. An exception with an inner exception is a useful extra case, since the old line dropped the inner one silently. A normal load in both edit modes should write nothing and still show the right message.

@@ -56,16 +56,38 @@
         /// <param name="ex"></param>
         private void WindowLoaded(object sender, RoutedEventArgs ex)
         {
-            // The view model and the message are set on Loaded, not in the constructor.
-            this.DataContext = new ConfigConfirmAbortedViewModel();
-            if (m_bIsEditMode)
+            try
             {
-                ShowText.Text = Properties.Strings.MsgConfigSaveConfirmEdit;
+                // The view model and the message are set on Loaded, not in the constructor.
+                this.DataContext = new ConfigConfirmAbortedViewModel();
+                if (m_bIsEditMode)
+                {
+                    ShowText.Text = Properties.Strings.MsgConfigSaveConfirmEdit;
+                }
+                else
+                {
+                    ShowText.Text = Properties.Strings.MsgConfigSaveConfirm;
+                }
             }
-            else
+            catch (Exception error)
             {
-                ShowText.Text = Properties.Strings.MsgConfigSaveConfirm;
+                // Only recorded here; a dialog without its question must not look usable.
+                LogHandlerFailure("WindowLoaded", error);
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a handler failure to the error log together with the state of the dialog
+        /// </summary>
+        /// <param name="handlerName"></param>
+        /// <param name="error"></param>
+        private void LogHandlerFailure(string handlerName, Exception error)
+        {
+            // The exception is formatted whole, for its type, inner exceptions and stack trace.
+            Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format(
+                "Failed to {0}.ErrorCode:0x{1:X8}, IsEditMode:{2}, CloseMode:{3}, IsVisible:{4}, Exception:{5}",
+                handlerName, error.HResult, m_bIsEditMode, m_colseMode, IsVisible, error));
         }
 
         /// <summary>
@@ -84,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Failed to BtnYes_Click.ErrorCode:{0}", ex.Message));
+                LogHandlerFailure("BtnYes_Click", ex);
             }
         }
 
@@ -103,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Failed to BtnNo_Click.ErrorCode:{0}", ex.Message));
+                LogHandlerFailure("BtnNo_Click", ex);
             }
         }
 
@@ -121,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Failed to BtnSave_Click.ErrorCode:{0}", ex.Message));
+                LogHandlerFailure("BtnSave_Click", ex);
             }
         }
     }
